The upgrade data can only be asked about one level at a time, so anyone wanting the price of raising a skill several levels has to add it up themselves. Please offer the combined money, cash and stone needed to go from an already owned level to a chosen one, for both tower and unit skills. Required items are not part of this, and existing lookups must behave as they do now.

The level lookups here each hand back a single _UpgradeLevel, and fall through to a new, empty one when nothing matches. That suits the game logic, which fetches the level for one upgrade's current lv, but nothing answers what it costs to get from one level to a later one. A caller who wants that must write the loop, decide whether the owned level counts, and remember that stone lives in gateStone. Those are easy details to get subtly different in two screens, so the answer belongs next to the lookups.

I want one summing method for towers and one for units, since the lookups are already split that way and take the same skill and type arguments. Each walks from the level after _fromLevel up to and including _toLevel and goes through the existing three-argument lookup, so the rules for finding a level stay in one place. I prefer returning an _UpgradeLevel to adding a small cost type or three out parameters: it already carries money, cash and gateStone together. The price is that its remaining fields mean nothing in a total, so the comment has to say they stay as in an empty level.

Take the Archer tower, whose first skill has three levels. Today, asking for level 3 of skill 1 gives level 3 alone, with only that step's cost. With the new method, going from 0 to 3 adds levels 1, 2 and 3, while going from 2 to 3 adds only level 3. For the Hero unit, level 1 of the first skill costs 500 money, so going from 0 to 1 on skill 1 gives 500 money, and going from 1 to 1 gives zero because the loop never runs.

Past the last level the lookup returns an empty level: asking for level 9 of Archer's skill 1 gives a level of 0. Its costs should likewise be zero, so a total from 0 to 9 equals the one from 0 to 3. I accept that rather than throwing, because it matches how a missing level is already treated. A target below the owned level also yields zero. A negative _fromLevel is not meaningful, and I do not add special handling for it; the comment states that 0 is the starting point for a skill not yet raised. Needed items stay out, because merging them by id and type is a separate question from adding three numbers.

No existing method changes, so current callers get what they get now. Tests should pin the boundaries: the owned level is excluded, the target is included, equal levels cost nothing, and an overshoot matches the total at the last level. They should check cash and gateStone as well as money, and cover the unit method separately, since it is easy to copy the tower version and leave it calling the tower lookup.

@@ -238,6 +238,24 @@
 	}
 	
 	/// <summary>
+	/// Adds up money, cash and gateStone for the levels after _fromLevel up to and including
+	/// _toLevel; pass 0 as _fromLevel for a skill not yet raised. Levels that do not exist add
+	/// nothing, and the other fields of the result stay as in an empty level.
+	/// </summary>
+	public _UpgradeLevel sum_level_cost(int _fromLevel, int _toLevel, int _skill, string _type)
+	{
+		_UpgradeLevel total = new _UpgradeLevel();
+		for(int i=_fromLevel + 1; i<=_toLevel; ++i)
+		{
+			_UpgradeLevel stLv = this.find_level_by_id(i, _skill, _type);
+			total.money += stLv.money;
+			total.cash += stLv.cash;
+			total.gateStone += stLv.gateStone;
+		}
+		return total;
+	}
+	
+	/// <summary>
 	/// Reads only the first skill's levels, so the entry must have at least one skill.
 	/// </summary>
 	public _UpgradeLevel find_level_by_id(int _level, string _type)
@@ -286,6 +304,22 @@
 		return new _UpgradeLevel();
 	}
 	
+	/// <summary>
+	/// Same sum as sum_level_cost, taken over the levels of a unit skill.
+	/// </summary>
+	public _UpgradeLevel sum_unit_level_cost(int _fromLevel, int _toLevel, int _skill, string _type)
+	{
+		_UpgradeLevel total = new _UpgradeLevel();
+		for(int i=_fromLevel + 1; i<=_toLevel; ++i)
+		{
+			_UpgradeLevel stLv = this.find_unit_level_by_id(i, _skill, _type);
+			total.money += stLv.money;
+			total.cash += stLv.cash;
+			total.gateStone += stLv.gateStone;
+		}
+		return total;
+	}
+	
 	public _UpgradeLevel find_unit_level_by_id(int _level, string _type)
 	{
 		if(this.m_upgradeUnit.ContainsKey(_type))
